When a question category is renamed on a Compliance or SpecialProject questionnaire, the new name is refused unless it matches an allowed category character for character. A different letter case or a stray space gives a bad request whose text lists the very category the user meant. On other questionnaire types, surrounding spaces are passed through and become part of the name.

Accept an allowed category regardless of letter case or surrounding whitespace, and always save its official spelling. For other types, save the new name without surrounding whitespace but keep its casing. Genuinely disallowed names must still fail with the same messages.

The restriction on the new name is a set of three `!=` comparisons against `QuestionCategories` names. In C# those are ordinal, so a Compliance questionnaire takes `ToName` only if it equals the Exterior or Interior name exactly, and a SpecialProject questionnaire only if it equals the SpecialProject name exactly. Once the checks pass, `Handle` gives the raw `request.Request.ToName` to `RenameQuestionnaireQuestionCategoryAsync`. Nothing between the request and the repository tidies the name.

Take a Compliance questionnaire and assume the Exterior category's `Name` is "Exterior", as the property suggests. Sending "exterior " today makes both comparisons true, so the request ends in a `DealerEvalException` with `HttpStatusCode.BadRequest`, telling the user that only Exterior or Interior is allowed. That is a confusing answer to someone who typed Exterior. With the new behaviour the trimmed "exterior" matches ignoring case, and "Exterior" is what reaches the repository.

Swapping the comparisons for case-insensitive ones alone would be worse than leaving them. The check would pass for "exterior", but `Handle` would still forward "exterior", and a questionnaire with fixed categories would gain a spelling that is not one of them. Other code that compares category names exactly would probably then miss it. Accepting loosely is only safe if the official spelling is what gets saved, so the checking step has to produce the name and not merely approve it.

That is why I turn the `Task`-returning `ValidateAsync` into a method that returns the name to save, and call it `ResolveToNameAsync`. `Handle` passes its result to the repository in place of the raw request value. The order stays: the questionnaire is loaded and checked first, and an exception still prevents the rename. The alternative of normalising in `Handle` before validation does not work well, because the official spelling depends on the questionnaire type, which is only known after the load.

For the matching I add a small private helper that takes the cleaned name and the allowed category names and returns the allowed one that matches, or null. Each type then returns the match or throws its existing exception, with the message text and status code kept as they are. I keep the two type comparisons in their present form instead of building a lookup keyed by type, since two types do not justify one. I use `StringComparison.OrdinalIgnoreCase` because these are fixed identifiers, and a culture-sensitive comparison could treat the letter i differently depending on the server's culture.

Questionnaires of any other type have no list to match against, so their casing is the user's choice and must be respected. There I only trim. A `ToName` of " Parts " is forwarded with its spaces today; afterwards "Parts" is forwarded, while "parts" stays "parts". If the questionnaire already has a "Parts" category, the rename now targets that same name. The repository has to cope with that already, since anyone can send "Parts" unpadded, but how it treats two categories ending up with one name is worth checking.

`FromName` deliberately stays untouched. It has to find a category as it is stored, and some stored names may carry padding from earlier renames. Trimming it would make precisely those categories impossible to rename. Left raw, it also offers a way to clean them up: renaming from "Parts " to "Parts" goes through with the two values still distinct.

The validator keeps its rules. `NotEmpty` in FluentValidation already refuses a string made only of whitespace, so trimming cannot yield an empty name once validation has run, and a null name is refused there too. `MaximumLength(50)` goes on measuring the name as sent, so a 49-character name with two surrounding spaces counts as 51 and is rejected. I leave that alone, because loosening it would alter a limit nobody needs changed here, but I note it beside the rule. The endpoint that sends the command builds it from the same three values and needs no change.

Tests should pin down what the repository receives, not just that no exception is thrown. For Compliance, an allowed name in the wrong case and with padding should arrive in the official spelling for both Exterior and Interior, and the SpecialProject name should do the same on its own type. An unrelated name should still throw the current message for each restricted type, with no rename call. For an unrestricted type, a padded name should arrive trimmed with its casing intact, and in every case `FromName` should arrive exactly as sent.

@@ -1,8 +1,10 @@
 /*
  * Renames a question category within one questionnaire, after checking the new name against the
- * questionnaire's type. Handle first awaits ValidateAsync, which loads the questionnaire and
- * throws before any rename happens. The rename itself is done by the repository's
- * RenameQuestionnaireQuestionCategoryAsync, which receives the from and to names and the user ID.
+ * questionnaire's type. Handle first awaits ResolveToNameAsync, which loads the questionnaire,
+ * throws before any rename happens if the new name is not allowed, and otherwise returns the
+ * name to save: the official category spelling for restricted types, the trimmed name for others.
+ * The rename itself is done by the repository's RenameQuestionnaireQuestionCategoryAsync, which
+ * receives the from name as sent, the resolved to name and the user ID.
  * Validator requires a questionnaire ID, both names, and a to-name of at most 50 characters.
  */
 using System.Net;
@@ -32,36 +34,48 @@
 
     public async Task<Unit> Handle(Command request, CancellationToken cancellationToken)
     {
-      // ValidateAsync throws on a missing questionnaire or a category not allowed for its type, so
-      // the rename call below runs only when these checks pass.
-      await ValidateAsync(request, cancellationToken);
+      // ResolveToNameAsync throws on a missing questionnaire or a category not allowed for its type,
+      // so the rename call below runs only when these checks pass.
+      var toName = await ResolveToNameAsync(request, cancellationToken);
 
-      await _repo.RenameQuestionnaireQuestionCategoryAsync(request.QuestionnaireId, request.Request.FromName, request.Request.ToName, request.UserAccountId, cancellationToken);
+      // FromName is passed as sent, because it has to match the category name as it is stored.
+      await _repo.RenameQuestionnaireQuestionCategoryAsync(request.QuestionnaireId, request.Request.FromName, toName, request.UserAccountId, cancellationToken);
 
       return Unit.Value;
     }
 
-    private async Task ValidateAsync(Command request, CancellationToken cancellationToken)
+    // Checks the requested name against the questionnaire's type and returns the name to save.
+    private async Task<string> ResolveToNameAsync(Command request, CancellationToken cancellationToken)
     {
       var questionnaire = await _repo.Items.AsTracking().Where(x => x.QuestionnaireId == request.QuestionnaireId).FirstOrDefaultAsync(cancellationToken);
 
       NotFoundException.ThrowIfNull(questionnaire, "A questionnaire with the specified ID was not found.");
 
-      // The != checks are ordinal and case-sensitive, so ToName must equal a category Name
-      // exactly; a Compliance questionnaire accepts only the Exterior or Interior name.
-      if (questionnaire.QuestionnaireTypeId == QuestionnaireTypes.Compliance &&
-        request.Request.ToName != QuestionCategories.Exterior.Name && request.Request.ToName != QuestionCategories.Interior.Name)
+      var toName = request.Request.ToName.Trim();
+
+      // A Compliance questionnaire accepts only the Exterior or Interior name, in any letter case.
+      if (questionnaire.QuestionnaireTypeId == QuestionnaireTypes.Compliance)
       {
-        throw new DealerEvalException(HttpStatusCode.BadRequest, $"{QuestionnaireTypes.Compliance.Name} questionnaires must only have {QuestionCategories.Exterior.Name} or {QuestionCategories.Interior.Name} categories.");
+        return FindCategoryName(toName, QuestionCategories.Exterior.Name, QuestionCategories.Interior.Name)
+          ?? throw new DealerEvalException(HttpStatusCode.BadRequest, $"{QuestionnaireTypes.Compliance.Name} questionnaires must only have {QuestionCategories.Exterior.Name} or {QuestionCategories.Interior.Name} categories.");
       }
 
-      // A SpecialProject questionnaire accepts only the SpecialProject category name;
-      // questionnaires of any other type have no restriction on ToName here.
-      if (questionnaire.QuestionnaireTypeId == QuestionnaireTypes.SpecialProject &&
-        request.Request.ToName != QuestionCategories.SpecialProject.Name)
+      // A SpecialProject questionnaire accepts only the SpecialProject name, in any letter case.
+      if (questionnaire.QuestionnaireTypeId == QuestionnaireTypes.SpecialProject)
       {
-        throw new DealerEvalException(HttpStatusCode.BadRequest, $"{QuestionnaireTypes.SpecialProject.Name} questionnaires must only have {QuestionCategories.SpecialProject.Name} categories.");
+        return FindCategoryName(toName, QuestionCategories.SpecialProject.Name)
+          ?? throw new DealerEvalException(HttpStatusCode.BadRequest, $"{QuestionnaireTypes.SpecialProject.Name} questionnaires must only have {QuestionCategories.SpecialProject.Name} categories.");
       }
+
+      // Questionnaires of any other type have no restriction on the name, so its casing is kept.
+      return toName;
+    }
+
+    // Returns the official spelling of the category that matches toName ignoring case, or null
+    // when none of the allowed categories matches.
+    private static string? FindCategoryName(string toName, params string[] allowedNames)
+    {
+      return allowedNames.FirstOrDefault(x => string.Equals(x, toName, StringComparison.OrdinalIgnoreCase));
     }
   }
 
@@ -73,6 +87,8 @@
       // FromName is only checked for being non-empty; it is not matched against existing
       // categories before the repository receives it.
       RuleFor(x => x.Request.FromName).NotEmpty().WithMessage("A valid from name is required.");
+      // NotEmpty also rejects a whitespace-only ToName, so the handler never trims it to an empty
+      // name. The maximum length applies to the name as sent, including surrounding whitespace.
       RuleFor(x => x.Request.ToName).NotEmpty().WithMessage("A valid to name is required.").MaximumLength(50);
     }
   }
